Showing the menu lifts the floor, prayer mat and model only while one of four hard-coded clips plays. Any other clip that needs the same lift means rewriting the condition. Other scripts should be able to change which clips trigger the lift. Today's four clips must stay the default, so current behaviour does not change, and hiding the menu must still always return everything to base height.

When the menu is shown (hide is false), moveCameraOnMenuVisible checks boyOut.animation with four chained IsPlaying calls, for "salah", "salam", "jalsa" and "sajdah". If one of them is playing, it tweens Jainamaz, Floor and boyOut to their raised targets in args6, args5 and args. Those targets are the base heights minus heightDiff, and heightDiff is -0.4. The set of clips is written into the condition itself. That is the weakness: a new posture clip that needs the same lift means editing this method. Nothing outside the class can say "this clip also needs room under the menu".

The class already shares its scene state through public static fields such as buttonSet, Floor and the yPosition values, so that buttonScript and others can reach them without a component reference. So I expose the clip names the same way, as a public static string array next to the other statics, with the four current names as its initial value. In the show branch, a foreach over that array sets a local flag on the first clip that IsPlaying reports, then breaks. The three MoveTo calls run only if the flag is set. I considered making the condition a private static helper method, but keeping the loop inside the else branch leaves the method self-contained. It also keeps the raising logic in one spot. I do not make heightDiff configurable as well; that is a separate concern.

For edge cases: if another script sets the array to null, the null check means nothing raises instead of throwing. That matches the "otherwise nothing moves" rule. An empty array gives the same result. Stopping at the first match changes nothing observable, because IsPlaying has no side effects; the old || chain short-circuited the same way. The hide branch is untouched, so hiding still returns Floor, Jainamaz and boyOut to yPositionFloor, yPositionJainamaz and yPositionBoy. The comment above the branch says "one of four clips", which becomes false once the list can change, so it must now refer to the configurable list. Callers such as buttonScript, which calls init.HideButtons(false, boy), need no change.

Take an example. The menu is shown (hide false) while the model plays "salah". Under both the present and the new lines, Floor heads to y = -1.55 + 0.4 = -1.15, Jainamaz to -1.145 and the model to 0.4. Now suppose a script adds a clip named "ruku" to the array and that clip is playing. The present lines move nothing. The new lines raise the three objects to those same targets. With the default array and no clip playing, nothing moves in either version.

A test should pin down three things. With the default list, the four original clips raise the objects and any other clip does not. A name added at runtime triggers the raise. A null or empty list never raises and never throws, while hide true still restores the base heights.

@@ -24,6 +24,12 @@
 	public static float yPositionHighlight;
 	public static bool HighlightBit;
 	public static GameObject Floor, Jainamaz, highlightParticles;
+	
+	/// <summary>
+	/// Clips during which showing the menu raises floor, mat and model. Other scripts may change
+	/// this list; null or empty means showing the menu never raises them.
+	/// </summary>
+	public static string[] raiseClips = { "salah", "salam", "jalsa", "sajdah" };
 	
 	[DllImport("KsfDownloaderBundle")] 
 	private static extern void RunMe();
@@ -119,14 +125,23 @@
 			yPositionHighlight =  -0.9907f;
 		}
 		
-		// Hiding always returns to base heights. Showing raises objects only while one of four
-		// clips plays; otherwise nothing moves.
+		// Hiding always returns to base heights. Showing raises objects only while one of the
+		// clips listed in raiseClips plays; otherwise nothing moves.
 		if(hide) {	
 			iTween.MoveTo(Jainamaz, args3);
 			iTween.MoveTo(Floor, args2);
 			iTween.MoveTo(boyOut, args4);
 		}else {
-			if(boyOut.animation.IsPlaying("salah") || boyOut.animation.IsPlaying("salam") || boyOut.animation.IsPlaying("jalsa") || boyOut.animation.IsPlaying("sajdah"))
+			bool clipPlaying = false;
+			if(raiseClips != null) {
+				foreach(string clip in raiseClips) {
+					if(boyOut.animation.IsPlaying(clip)) {
+						clipPlaying = true;
+						break;
+					}
+				}
+			}
+			if(clipPlaying)
 			{
 				iTween.MoveTo(Jainamaz, args6);
 				iTween.MoveTo(Floor, args5);
